When a tuning bar's Min is above its Max, the bar quietly runs between the two as if nothing were wrong, so a mistyped range goes unnoticed. Say so in red beside the figures and turn both limits red until the range is put right.

Changed takes the lower of Min and Max as the bar's Minimum and the higher as its Maximum, then writes the bar's value into the label. The ordering keeps the track bar usable whatever the limits are, but it also hides a mistake: with the limits the wrong way round, the bar and its figures look just as they do for a sound range. DataChanged is still raised, and Min and Max keep their reversed figures, so whoever reads them probably gets a lower limit above the upper one.

I want to report the state, not repair it. Swapping the two limits, or refusing the second one, would fight a user who is halfway through entering a new range. It would also disturb code: MotorControl sets Min, then Max, then Value, so a new Min can pass the old Max for a moment. For the same reason a message box or an exception is wrong here. The label is already rewritten on every change, so it is the natural place for the words, and red on both limits points at what to correct. The ordering of the bar's range and the condition for raising DataChanged stay as they are.

Take Min 500, Max 200 and the bar at 300. Today the bar runs from 200 to 500 and the label reads "300", with no hint of trouble. With the change the bar still runs from 200 to 500, but the label reads "300 (Min above Max)" in red and both limits are red. Once Min becomes 100, the label reads "200", as the bar now ends at 200, and the colours return to normal.

Equal limits are not an error, so the comparison has to be strict; a bar with 0 and 0 must stay unmarked. The mark must also clear itself, which it does because text and colours are both set on each pass, whether the change comes from the user or from code. A test should pin down the reversed case, the equal case, the return to normal after either limit is corrected, and that DataChanged is still raised for a reversed range entered on the bar. The text is kept short because the label has one line under the bar.

@@ -8,6 +8,7 @@
     /// A tuning variable's bar: a check box with its Title (EnableCheckBox: the variable takes part in auto-tuning), the
     /// Min and Max of its range, a track bar for its Value and the value in figures. DataChanged tells of each change
     /// made on the bar; values set from code widen the range to hold them. SetupValue is the servo's value at setup.
+    /// A Min above Max is kept as entered, but marked in red and told beside the figures.
     /// </summary>
     public class PELVEBEX_TrackBar : UserControl
     {
@@ -40,9 +41,23 @@
         {
             bar.Minimum = Math.Min(Min, Max);
             bar.Maximum = Math.Max(Min, Max);
-            value.Text = bar.Value.ToString();
+            ShowValue(Min > Max);
             if (!setting && sender != null)
                 DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the bar's value in figures. If the limits are reversed, the label says so and both limits turn red;
+        /// the bar itself still runs between the two.
+        /// </summary>
+        private void ShowValue(bool reversed)
+        {
+            value.Text = reversed ? bar.Value + " (Min above Max)" : bar.Value.ToString();
+            value.ForeColor = reversed ? Color.Red : Color.Empty;
+
+            Color limitColor = reversed ? Color.Red : SystemColors.WindowText;
+            min.ForeColor = limitColor;
+            max.ForeColor = limitColor;
         }
 
         private void Set(Action change)
